The object-set adapter's rows drift away from the data they show. A delete notification does not itself take the row out. Undoing a deletion puts the object at the bottom, and undoing a creation leaves cached values against the wrong rows and fails if nothing is loaded yet. An object can also be listed twice.

Each object should have one row. Deleted objects should leave at once, with RowDeleted raised, and return to their old place on undo, in whatever order deletions are undone, unless the list was reloaded meanwhile. Rows added after loading should also follow later changes to their objects.

The adapter keeps its rows in objectsList and relies on four notification handlers to hold that list in step with the domain. Reading the handlers side by side, I find that they do not agree on what a row is, where it belongs or when cached values stop being valid. Each fault is small alone, but together they mean the grid is only trustworthy right after a reload.

The delete handler is the clearest case. OnObjectDeleted passes the domain object to DeleteRow, and its own comment says this resolves to the object overload. The code that takes an entry out of objectsList and raises RowDeleted is the int overload, which this handler never reaches. The object overload is probably only a hook that does nothing by default, so unless a subclass fills it in, the deleted object keeps its row.

Undoing a deletion makes that worse, because OnUndoObjectDeleted always calls Add on the list. Take rows A, B, C, D and delete B. Under the present lines the handler leaves A, B, C, D, and the undo then gives A, B, C, D, B. With a hook that did remove B, the undo would still give A, C, D, B, which is not what the user had before. With the new lines the list becomes A, C, D and then A, B, C, D again.

Undoing a creation has a different fault. CreateNew inserts at index 0 and clears the cache, and its comment explains that shifted rows no longer match their cached values. OnUndoObjectCreated performs the reverse shift but clears nothing. If a new N sits above A and B and all three rows have been read, removing N makes A row 0 while the values cached for row 0 are still those of N. The handler also calls Remove on the list without asking whether it exists, so an undo that arrives before loading fails.

Duplicates have two sources. When objectsList is null, OnObjectCreated loads every entity and then adds the new object, although the loaded set may already contain it. CreateNew constructs an object and inserts it at the top, yet if construction raises the created notification, as it probably does, the handler has already appended the same object. AddToView can likewise append something that already has a row.

The simplest remedy would be to run Refresh from every handler. I decide against it: Refresh needs a spreadsheet, reloads and re-registers the whole set, and would throw away placements the source order knows nothing about, such as an object CreateNew has put at the top. Re-applying OrderBy to the list has the same last problem. The handlers know exactly which row changed, so the list can be adjusted in place.

For restoring a deleted object, a plain saved index is only right while deletions are undone strictly in reverse. Instead I keep, for each deleted object, the index at which it would go back into the current list, and hold those records in display order. Removing a row lowers the index of every record beyond it, inserting at the top raises all of them, and restoring an object raises only the records that come after it. Appending needs no adjustment.

The ordering matters when two records share an index. From A, B, C, D, deleting B records index 1, and deleting C, which by then also stands at 1, records 1 as well, placed after B. Undoing B first inserts it at 1 and moves C's record to 2, so undoing C completes A, B, C, D. Undoing C first inserts it at 1 and leaves B's record alone, so B then goes in front of it. Deleting C before B ends in the same two records, because the search for the first larger index places B ahead of C.

These records describe one particular list, so they are dropped when Refresh builds a new one or when a subclass assigns ObjectsList. An undo after that falls back to appending, which is today's placement. I accept that, since a reloaded list may have a different order and an old index could point anywhere. The restore also caps the index at the list's length, in case a subclass changes the list directly through the property.

The delete handler still calls the object overload first, so a subclass that does its work there keeps being called. Only afterwards does it look the object up; if the hook has already removed it, nothing more happens, and otherwise the int overload removes it, remembers the place and raises RowDeleted. The cache is cleared inside the removal, before the event goes out, so a RowDeleted subscriber that reads a cell does not get values from the old row positions.

For the check that an object already has a row I compare references and do not use Contains. The created notification may arrive while the object is still being constructed, and if domain objects define equality by an identifier, two unsaved ones could look equal and a new row would be lost. Removal keeps the list's own equality, which is what Remove uses in the undo handler today.

Change listening belongs to the same problem. Refresh attaches domainObj_Changed to the objects it loads when there is a data scope, but an object that arrives through OnObjectCreated or AddToView is never attached, so a later change made elsewhere leaves its cached values standing until a reload. Every path that puts a single row into the list now attaches the handler, detaching first so it is held only once, and removal detaches it. Refresh keeps its own condition on the scope.

One consequence needs checking outside this class. Because a deleted row now really disappears, rows below it move up at once, so code that deletes several selected rows by index has to work from the bottom upwards. The sibling Spreadsheet_SimpleObjectSetAdapter has its own handlers and list, and I leave it alone, since nothing here changes the members the two share through their base.

Tests should pin the list's order and its length. The useful cases are delete then undo in the middle of the list, two neighbouring deletions undone in both orders, a deletion followed by CreateNew and then the undo, and a reload between delete and undo, which should append. Further cases are CreateNew yielding exactly one row at index 0, AddToView of a listed object leaving the count alone, RowDeleted firing once per delete notification, and an undone creation after which row 0 reads the values of the object now standing there.

@@ -5,8 +5,9 @@
  * keeps a per-row cache of values it has read, resolves column paths to members to set column
  * types and read-only flags, and raises Changed and a Reset CollectionChanged after edits and
  * reloads. The object-set adapter takes its rows from an ordered list loaded through ServerData
- * and keeps that list in step with create, delete and undo notifications. It must be initialized
- * through RebuildContent or SetDataAt before GetRow, CreateNew or AddToView run.
+ * and keeps that list in step with create, delete and undo notifications, holding each object once
+ * and putting a restored object back where it was deleted from. It must be initialized through
+ * RebuildContent or SetDataAt before GetRow, CreateNew or AddToView run.
  */
 using System;
 using System.Collections.Generic;
@@ -498,6 +499,23 @@
         /// </summary>
         List<TDomainObject> objectsList;
         /// <summary>
+        /// Remembers where a deleted object stood, so undoing the deletion can put it back.
+        /// </summary>
+        class DeletedRow
+        {
+            public TDomainObject Row;
+            /// <summary>
+            /// The index in the current list at which the object would be inserted again. It moves
+            /// along when rows before it are added or removed.
+            /// </summary>
+            public int Index;
+        }
+        /// <summary>
+        /// Deleted objects in display order, so their indexes never decrease. The order decides
+        /// which object comes first when several share an index.
+        /// </summary>
+        readonly List<DeletedRow> deletedRows = new List<DeletedRow>();
+        /// <summary>
         /// Set only by Initialize. GetRow, CreateNew and AddToView throw while it is false.
         /// </summary>
         bool initialized = false;
@@ -536,8 +554,9 @@
         }
 
         /// <summary>
-        /// Newly created objects are appended and added to every attached spreadsheet's scope.
-        /// Appending leaves existing indexes unchanged, so the cache stays valid.
+        /// Newly created objects are appended, unless the list already holds them, and added to
+        /// every attached spreadsheet's scope. Appending leaves existing indexes unchanged, so the
+        /// cache stays valid.
         /// </summary>
         protected virtual void OnObjectCreated(TDomainObject domainObj)
         {
@@ -545,33 +564,45 @@
             // and does not start a list of its own.
             if (objectsList == null)
                 objectsList = OrderBy(SelectAllEntities()).ToList();
-            objectsList.Add(domainObj);
+            AppendRow(domainObj);
             foreach (DataScope ds in GetAttachedDataScopes())
                 ds.AddObject(domainObj);
 
             OnChanged();
         }
 
+        /// <summary>
+        /// The object's place is not remembered, because its creation is what was undone.
+        /// </summary>
         protected virtual void OnUndoObjectCreated(TDomainObject domainObj)
         {
-            ObjectsList.Remove(domainObj);
+            int index = FindRow(domainObj);
+            if (index >= 0)
+                RemoveRowAt(index, false);
             OnChanged();
         }
 
         /// <summary>
-        /// The argument is a domain object, not an int, so this resolves to the DeleteRow(object)
-        /// overload.
+        /// Calls the DeleteRow(object) hook first, then removes the row by index unless the hook
+        /// has already taken it out of the list.
         /// </summary>
         protected virtual void OnObjectDeleted(TDomainObject domainObj)
         {
             DeleteRow(domainObj);
+
+            int index = FindRow(domainObj);
+            if (index < 0)
+                return;
+
+            DeleteRow(index);
+            OnChanged();
         }
 
         protected virtual void OnUndoObjectDeleted(TDomainObject domainObj)
         {
             if (ObjectsList != null)
             {
-                ObjectsList.Add(domainObj);
+                RestoreRow(domainObj);
                 OnChanged();
             }
         }
@@ -583,16 +614,15 @@
         public override void Refresh(Spreadsheet spreadsheet)
         {
             objectsList = OrderBy(SelectAllEntities()).ToList();
+            // The remembered places refer to the previous list and mean nothing in the new one.
+            deletedRows.Clear();
 
             DataScope ds = ServerData.GetScope(spreadsheet);
             if (ds != null)
             {
                 foreach (TDomainObject domainObj in objectsList)
                 {
-                    // Unsubscribing first keeps the handler attached only once when Refresh runs
-                    // repeatedly on the same objects.
-                    domainObj.Changed -= domainObj_Changed;
-                    domainObj.Changed += domainObj_Changed;
+                    ListenToChanges(domainObj);
                     ds.AddObject(domainObj);
                 }
             }
@@ -626,7 +656,11 @@
         protected List<TDomainObject> ObjectsList
         {
             get { return objectsList; }
-            set { objectsList = value; }
+            set
+            {
+                objectsList = value;
+                deletedRows.Clear();
+            }
         }
 
         /// <summary>
@@ -652,24 +686,26 @@
                 throw new Exception("DataAdapter isnot initialized");
 
             TDomainObject newObj = new TDomainObject();
-            // New objects go to the top of the list, so existing rows shift down by one and the
-            // cache is cleared because their cached values no longer match their indexes.
-            objectsList.Insert(0, newObj);
-            ClearCache();
+            // The created notification may already have appended the object, so that row is taken
+            // out first and the object ends up only at the top.
+            int appendedIndex = IndexOfInstance(newObj);
+            if (appendedIndex >= 0)
+                RemoveRowAt(appendedIndex, false);
+            InsertRowAtTop(newObj);
             OnChanged();
             return newObj;
         }
 
         /// <summary>
-        /// Appends an existing object as the last row. Existing indexes do not move, so the cache
-        /// is kept.
+        /// Appends an existing object as the last row. An object that already has a row keeps it.
+        /// Existing indexes do not move, so the cache is kept.
         /// </summary>
         public void AddToView(TDomainObject obj)
         {
             if (!initialized)
                 throw new Exception("DataAdapter isnot initialized");
 
-            objectsList.Add(obj);
+            AppendRow(obj);
             OnChanged();
         }
 
@@ -754,13 +790,116 @@
         }
 
         /// <summary>
-        /// Removes the row from the list and raises RowDeleted with the removed object.
+        /// Removes the row from the list, remembers its place for an undo and raises RowDeleted
+        /// with the removed object.
         /// </summary>
         protected override void DeleteRow(int index)
         {
             TDomainObject result = objectsList[index];
+            RemoveRowAt(index, true);
+            OnRowDeleted(result);
+        }
+
+        /// <summary>
+        /// Gives -1 for an object without a row, and also before the list is loaded.
+        /// </summary>
+        int FindRow(TDomainObject domainObj)
+        {
+            return objectsList == null ? -1 : objectsList.IndexOf(domainObj);
+        }
+
+        /// <summary>
+        /// Compares references, because a new object may still be under construction and must not
+        /// be taken for another one that happens to be equal to it.
+        /// </summary>
+        int IndexOfInstance(TDomainObject domainObj)
+        {
+            return objectsList.FindIndex(row => object.ReferenceEquals(row, domainObj));
+        }
+
+        /// <summary>
+        /// Unsubscribing first keeps the handler attached only once when the same object is passed
+        /// repeatedly.
+        /// </summary>
+        void ListenToChanges(TDomainObject domainObj)
+        {
+            domainObj.Changed -= domainObj_Changed;
+            domainObj.Changed += domainObj_Changed;
+        }
+
+        /// <summary>
+        /// Adds the object as the last row unless it already has one. No other row moves, so the
+        /// cache and the remembered places stay valid.
+        /// </summary>
+        void AppendRow(TDomainObject domainObj)
+        {
+            ListenToChanges(domainObj);
+            if (IndexOfInstance(domainObj) >= 0)
+                return;
+
+            // An object that has a row again no longer needs its remembered place.
+            deletedRows.RemoveAll(deleted => object.ReferenceEquals(deleted.Row, domainObj));
+            objectsList.Add(domainObj);
+        }
+
+        /// <summary>
+        /// Every row and every remembered place shifts down by one, so the cache is cleared.
+        /// </summary>
+        void InsertRowAtTop(TDomainObject domainObj)
+        {
+            objectsList.Insert(0, domainObj);
+            foreach (DeletedRow deleted in deletedRows)
+                deleted.Index++;
+            ListenToChanges(domainObj);
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Rows after the removed one move up by one index, and so do the places remembered beyond
+        /// it. The cache is cleared because its values no longer match the indexes.
+        /// </summary>
+        void RemoveRowAt(int index, bool rememberPlace)
+        {
+            TDomainObject domainObj = objectsList[index];
             objectsList.RemoveAt(index);
-            OnRowDeleted(result);
+            domainObj.Changed -= domainObj_Changed;
+
+            int following = deletedRows.FindIndex(deleted => deleted.Index > index);
+            if (following < 0)
+                following = deletedRows.Count;
+            for (int i = following; i < deletedRows.Count; i++)
+                deletedRows[i].Index--;
+
+            // Inserting before the following places keeps deletedRows in display order.
+            if (rememberPlace)
+                deletedRows.Insert(following, new DeletedRow { Row = domainObj, Index = index });
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Puts a deleted object back in its remembered place. Without one, for example after a
+        /// reload, the object is appended.
+        /// </summary>
+        void RestoreRow(TDomainObject domainObj)
+        {
+            int order = deletedRows.FindIndex(deleted => object.ReferenceEquals(deleted.Row, domainObj));
+            if (order < 0)
+            {
+                AppendRow(domainObj);
+                return;
+            }
+
+            // A derived class can shorten the list through ObjectsList, so the index is limited to
+            // the end of the list.
+            int index = Math.Min(deletedRows[order].Index, objectsList.Count);
+            deletedRows.RemoveAt(order);
+            // Only objects that stood after the restored one are pushed down by it.
+            for (int i = order; i < deletedRows.Count; i++)
+                deletedRows[i].Index++;
+
+            objectsList.Insert(index, domainObj);
+            ListenToChanges(domainObj);
+            ClearCache();
         }
 
         void ICollection<TDomainObject>.Add(TDomainObject item)
